Sorting in Permutation gives no promise about elements that compare as equal. The computed sort order, and the ArrayList and List sorts done in place, may put ties in any sequence. So sorting by one key and then by another can lose the first ordering, and rows with the same value can change places for no reason.

Callers should be able to ask for a stable sort, where equal elements keep their original relative order, in descending sorts too. It should be available for every way of sorting by an order or a comparer. Calls that do not ask for it must behave as they do today.

Every sort here works the same way. It builds a list of indexes 0, 1, 2 and so on, sorts that list with a comparer that looks up the elements behind the indexes, and then either wraps the result in a Permutation or uses it to rearrange the source. The sorting itself is always List<int>.Sort, and the framework documents that method as unstable. When two elements compare as equal, their final sequence is whatever the algorithm happens to leave.

That is a weak spot for a class whose job is to say which element goes where. Take the keys 2, 1, 2, 1 sorted ascending through GetSortOrder. Both 1, 3, 0, 2 and 3, 1, 0, 2 are correct answers under the present contract, because the two ones are interchangeable, and so are the two twos. A caller who had already arranged the rows by another key cannot rely on that arrangement surviving.

On short inputs the problem is easy to miss. As far as I know, the runtime uses insertion sort for small ranges, and that keeps ties in place. Once the list is larger it partitions around a pivot and swaps equal elements across it, so seventeen equal elements probably do not come back as 0 to 16. That is an implementation detail, which is exactly why nobody should have to lean on it.

The cure is cheap because the things being sorted are the original positions themselves. If the element comparer says two indexes are equal, comparing the indexes settles the tie in favour of the one that came first. No extra array of positions is needed, and no second sorting algorithm. A small wrapper around an IComparer<int>, which I call StableComparer, asks the inner comparer first and falls back to x.CompareTo(y) only when the answer is zero.

I considered writing a merge sort instead, or going through LINQ's OrderBy, which is stable by design. Both would replace the sorting engine for one case, and both would change how a failing comparer surfaces. The generic List sort catches InvalidOperationException and turns its InnerException into a SortExecuteException, and that depends on List.Sort wrapping whatever the comparer throws. Keeping List.Sort keeps that path intact.

Another possibility is to make every sort stable with no option at all. It is tempting, but it would change the sequence of ties for code that calls these methods today, and some screens may have settled around the current results. I prefer an explicit choice: a trailing bool stable on additional overloads, with the existing signatures passing false. With false the wrapper is never created and the very same comparer reaches List.Sort over the very same starting list, so the results are unchanged.

The option has to cover all the entry points, or it becomes a trap. That means the six GetSortOrder variants for ICol, Array, IList with and without a comparer, and IList<T> with and without a comparer, plus the four Sort variants that take an Order or an IIndexComparer for ArrayList and List<T>. The Sort variants that take a ready Permutation compare nothing, so there is nothing to stabilise there. A caller who wants it can build a stable permutation first and pass it in.

With ten methods sharing the option, I do not want ten copies of the tie logic. A private SortIndexes takes the count, the comparer and the flag, builds the index list, wraps the comparer if asked, sorts and returns the list. Some of the present methods start from arr and others from InnerArray, but both hold the same fresh sequence of indexes, so using arr throughout only saves a clone.

Descending order needs a thought. The direction lives inside the Order that the element comparer is built with, and the tie rule sits outside that comparer. So ties always fall back to ascending position, whatever the direction. For the keys 2, 1, 2, 1 the stable ascending order is 1, 3, 0, 2 and the stable descending order is 0, 2, 1, 3. The second is not the reverse of the first, and that is right: reversing would flip the equal rows.

A null comparer is the one awkward input. List<int>.Sort accepts null and uses the default comparison, so at present Sort with a null IIndexComparer sorts the indexes as plain numbers and leaves the source as it was. A wrapper holding null would fail on the first comparison instead. SortIndexes therefore wraps only when comp is not null. Without a comparer the indexes are compared directly and are all distinct, so no tie can arise and the stable form gives the same result anyway.

In the generic List sort the call to SortIndexes has to sit inside the try, since that is where the comparer now runs. The catch keeps using comp.order from the comparer the caller passed, not from the wrapper, so the exception carries the same information in both modes. Reading src.Count moves into the try as well. A null list still gives a NullReferenceException, which that catch does not touch.

Existing callers stay on their present overloads. The drag-and-drop column picker, for example, computes GetSortOrder<int> over item positions and applies the result to two lists, and it goes on compiling and behaving as before. The new forms differ by a bool in last place, which neither an Order nor a comparer should convert to, so I expect no call to change meaning. A List<T> passed without a type argument to the form that takes only a list is ambiguous between IList and IList<T> today, and the new form with just a list and a flag shares that trait; writing the type argument resolves it.

Tests should pin the outcome on input large enough to matter. A list of a few dozen items with only two or three distinct keys, sorted with the flag, must keep the original sequence inside each key, both ascending and descending. The small keys 2, 1, 2, 1 are handy for checking InnerArray exactly. A two-pass test, first by name and then stably by group, shows the use that motivates the option.

Two more checks are worth having: that a comparer which throws still produces a SortExecuteException from the List sort when the flag is set, and that a null or empty Order still leaves the list alone, because that early return now sits in the overload with the flag and the short form reaches it by delegation. I would not assert the sequence of ties when the flag is false, since the point is that nothing is promised there.

@@ -251,45 +251,97 @@
     /// <summary>vrací Permutation pro danou kolekci a třídění
     /// </summary>
     public static Permutation GetSortOrder(ICol src, Order order) {
-      List<int> lst = new List<int>(new Permutation(src.Count).arr);
-      lst.Sort(new ColComparer(src, order));
-      return new Permutation(lst.ToArray());
+      return GetSortOrder(src, order, false);
+    }
+    /// <summary>vrací Permutation pro danou kolekci a třídění.
+    /// Je-li stable true, shodné prvky si zachovají původní vzájemné pořadí.
+    /// </summary>
+    public static Permutation GetSortOrder(ICol src, Order order, bool stable) {
+      return new Permutation(SortIndexes(src.Count, new ColComparer(src, order), stable).ToArray());
     }
     /// <summary>vrací Permutation pro daný Array a třídění
     /// </summary>
     public static Permutation GetSortOrder(Array src, Order order) {
-      List<int> lst = new List<int>(new Permutation(src.Length).arr);
-      lst.Sort(new ArrayComparer(src, order));
-      return new Permutation(lst.ToArray());
+      return GetSortOrder(src, order, false);
+    }
+    /// <summary>vrací Permutation pro daný Array a třídění.
+    /// Je-li stable true, shodné prvky si zachovají původní vzájemné pořadí.
+    /// </summary>
+    public static Permutation GetSortOrder(Array src, Order order, bool stable) {
+      return new Permutation(SortIndexes(src.Length, new ArrayComparer(src, order), stable).ToArray());
     }
 
     /// <summary> vrací Permutation obsahující natřídění prvků kolekce Al tak, jak je požadováno atributem IndexComparable
     /// </summary>
     public static Permutation GetSortOrder(IList al) {
-      List<int> lst = new List<int>(new Permutation(al.Count).InnerArray);
-      lst.Sort(new IndexComparer(al));
-      return new Permutation(lst.ToArray());
+      return GetSortOrder(al, false);
+    }
+    /// <summary> vrací Permutation obsahující natřídění prvků kolekce Al tak, jak je požadováno atributem IndexComparable.
+    /// Je-li stable true, shodné prvky si zachovají původní vzájemné pořadí.
+    /// </summary>
+    public static Permutation GetSortOrder(IList al, bool stable) {
+      return new Permutation(SortIndexes(al.Count, new IndexComparer(al), stable).ToArray());
     }
     /// <summary>Vrací Permutation obsahující natřídění prvků kolekce Al dle daného komparátoru comp
     /// </summary>
     public static Permutation GetSortOrder(IList al, IComparer comp) {
-      List<int> lst = new List<int>(new Permutation(al.Count).InnerArray);
-      lst.Sort(new IndexComparer(al, comp));
-      return new Permutation(lst.ToArray());
+      return GetSortOrder(al, comp, false);
+    }
+    /// <summary>Vrací Permutation obsahující natřídění prvků kolekce Al dle daného komparátoru comp.
+    /// Je-li stable true, shodné prvky si zachovají původní vzájemné pořadí.
+    /// </summary>
+    public static Permutation GetSortOrder(IList al, IComparer comp, bool stable) {
+      return new Permutation(SortIndexes(al.Count, new IndexComparer(al, comp), stable).ToArray());
     }
     /// <summary> vrací Permutation obsahující natřídění prvků kolekce Al tak, jak je požadováno atributem IndexComparable
     /// </summary>
     public static Permutation GetSortOrder<T>(IList<T> al) {
-      List<int> lst = new List<int>(new Permutation(al.Count).InnerArray);
-      lst.Sort(new IndexComparer<T>(al));
-      return new Permutation(lst.ToArray());
+      return GetSortOrder<T>(al, false);
+    }
+    /// <summary> vrací Permutation obsahující natřídění prvků kolekce Al tak, jak je požadováno atributem IndexComparable.
+    /// Je-li stable true, shodné prvky si zachovají původní vzájemné pořadí.
+    /// </summary>
+    public static Permutation GetSortOrder<T>(IList<T> al, bool stable) {
+      return new Permutation(SortIndexes(al.Count, new IndexComparer<T>(al), stable).ToArray());
     }
     /// <summary>Vrací Permutation obsahující natřídění prvků kolekce Al dle daného komparátoru comp
     /// </summary>
     public static Permutation GetSortOrder<T>(IList<T> al, IComparer<T> comp) {
-      List<int> lst = new List<int>(new Permutation(al.Count).InnerArray);
-      lst.Sort(new IndexComparer<T>(al, comp));
-      return new Permutation(lst.ToArray());
+      return GetSortOrder<T>(al, comp, false);
+    }
+    /// <summary>Vrací Permutation obsahující natřídění prvků kolekce Al dle daného komparátoru comp.
+    /// Je-li stable true, shodné prvky si zachovají původní vzájemné pořadí.
+    /// </summary>
+    public static Permutation GetSortOrder<T>(IList<T> al, IComparer<T> comp, bool stable) {
+      return new Permutation(SortIndexes(al.Count, new IndexComparer<T>(al, comp), stable).ToArray());
+    }
+
+    /// <summary>Porovnává indexy předaným komparátorem, při shodě rozhoduje původní pozice
+    /// </summary>
+    private class StableComparer: IComparer<int> {
+
+      private IComparer<int> comp;
+
+      public StableComparer(IComparer<int> comp) {
+        this.comp = comp;
+      }
+
+      public int Compare(int x, int y) {
+        int res = comp.Compare(x, y);
+        // porovnávané hodnoty jsou přímo původní pozice prvků
+        return res != 0 ? res : x.CompareTo(y);
+      }
+    }
+    /// <summary>Vrací indexy 0, 1, ... , count-1 setříděné komparátorem comp.
+    /// Je-li stable true, shodné prvky si zachovají původní vzájemné pořadí.
+    /// </summary>
+    private static List<int> SortIndexes(int count, IComparer<int> comp, bool stable) {
+      List<int> lst = new List<int>(new Permutation(count).arr);
+      // bez komparátoru se porovnávají samotné indexy, shoda nemůže nastat
+      if (stable && comp != null)
+        comp = new StableComparer(comp);
+      lst.Sort(comp);
+      return lst;
     }
 
     #region sort
@@ -297,16 +349,27 @@
     /// <summary>Setřídí ArrayList podle předaného Order
     /// </summary>
     public static void Sort(ArrayList src, Order order) {
+      Sort(src, order, false);
+    }
+    /// <summary>Setřídí ArrayList podle předaného Order.
+    /// Je-li stable true, shodné prvky si zachovají původní vzájemné pořadí.
+    /// </summary>
+    public static void Sort(ArrayList src, Order order, bool stable) {
       if (order == null || order.Count == 0)
         return;
 
-      Sort(src, new ArrayListComparer(src, order));
+      Sort(src, new ArrayListComparer(src, order), stable);
     }
     /// <summary>Setřídí ArrayList
     /// </summary>
     public static void Sort(ArrayList src, IIndexComparer comp) {
-      List<int> lst = new List<int>(new Permutation(src.Count).arr);
-      lst.Sort(comp);
+      Sort(src, comp, false);
+    }
+    /// <summary>Setřídí ArrayList.
+    /// Je-li stable true, shodné prvky si zachovají původní vzájemné pořadí.
+    /// </summary>
+    public static void Sort(ArrayList src, IIndexComparer comp, bool stable) {
+      List<int> lst = SortIndexes(src.Count, comp, stable);
       ArrayList sts = new ArrayList(src);
       for (int i = 0; i < src.Count; i++)
         src[i] = sts[lst[i]];
@@ -319,17 +382,29 @@
     /// <summary>Setřídí List podle předaného Order
     /// </summary>
     public static void Sort<T>(List<T> src, Order order) {
+      Sort<T>(src, order, false);
+    }
+    /// <summary>Setřídí List podle předaného Order.
+    /// Je-li stable true, shodné prvky si zachovají původní vzájemné pořadí.
+    /// </summary>
+    public static void Sort<T>(List<T> src, Order order, bool stable) {
       if (order == null || order.Count == 0)
         return;
 
-      Sort(src, new ListComparer<T>(src, order));
+      Sort<T>(src, new ListComparer<T>(src, order), stable);
     }
     /// <summary>Setřídí List podle předaného Ord, IComparer užije explicitně
     /// </summary>
     public static void Sort<T>(List<T> src, IIndexComparer comp) {
-      List<int> lst = new List<int>(new Permutation(src.Count).arr);
+      Sort<T>(src, comp, false);
+    }
+    /// <summary>Setřídí List podle předaného Ord, IComparer užije explicitně.
+    /// Je-li stable true, shodné prvky si zachovají původní vzájemné pořadí.
+    /// </summary>
+    public static void Sort<T>(List<T> src, IIndexComparer comp, bool stable) {
+      List<int> lst;
       try {
-        lst.Sort(comp);
+        lst = SortIndexes(src.Count, comp, stable);
       }
       catch (InvalidOperationException ex) {
         throw new SortExecuteException(ex.InnerException, comp.order, ex.InnerException.Message);
